The painted track lines don't close cleanly at the start line. On a track with drift zones the lines carry on past the end of the lap and paint the opening stretch a second time. The first row is always in straight style, even when the lap starts inside a drift zone. A zone more than half a lap ahead is also treated as already begun, so straights get drift styling. The lines should cover the lap once and stop at its end, with drift styling only between a zone's visual start and its last segment.

The root of the overrun is that one number does two jobs. segments starts as the count of steps that fit the lap, and segmentLength is derived from it so that exactly that many steps make one lap. Then driftzoneCount * 8 is added to the same variable, and the loop runs for segments + 1 rows. The extra rows are meant for zone boundaries, but any that a boundary does not use become ordinary steps forward, beyond the end of the lap.

A zone normally needs four extra rows, not eight: two at the same distance where it begins and two where it ends. Take a lap of 100 with SegmentLength 1.5 and two zones, at 20 to 30 and 60 to 70, each entered and left once. The lap has 66 steps of about 1.515. Today segments becomes 82, so 83 rows are built. Eight are boundary rows, which leaves 75 that step, and the last of those lies 74 steps from the start, at about 112.1. That is roughly 12 units painted again over the start of the lap, with its own jitter.

Changing the 8 to a 4 looks tempting, but the true number depends on where the zones fall. A zone shorter than one step can slip between two rows and use no boundary rows at all, and a zone that runs straight into another shares none of the usual straight gap. Any fixed figure is a guess, and a wrong guess puts the end of the mesh in the wrong place. What is needed is a walk that knows when the lap is finished, whatever the boundary rows cost.

So I keep segments as the number of steps in the lap and count the steps actually taken. Only rows in the StraightZone and DriftZone modes sit at a step's own distance, so only those may end the walk. When such a row has been written and step has reached segments, the loop breaks. If the last step happens to cross a boundary, the paired rows still come out first, and the row at the end of the lap closes the mesh.

The arrays stay as they are in kind, sized by an upper limit, maxRows, that keeps the present allowance of eight per zone. Growing lists would also work, but they would touch every vertex, uv and colour write for no gain in the result. Instead I count the rows written and trim the arrays with Array.Resize before the mesh is filled. In the example, 75 rows remain, so the mesh has 450 vertices and 1332 indices, where today it has 498 and 1476.

Quads need a small turn as well. At present a row joins itself to the next one whenever i < segments, which presumes that the next row will exist. Once the walk can stop early, the final row would leave indices pointing at vertices that are trimmed away. Joining each row after the first to the one before it avoids that, and it yields the same triangles in the same order, because the base indices are simply those of row i - 1.

I also take each stepped distance from the step count instead of adding segmentLength repeatedly. Now that the last row is supposed to land on the lap's end, accumulated float error on a long track would show up as a small gap or overlap there. Multiplying keeps the error to a rounding of the final value, and Mathf.Min with Spline.Length makes sure that rounding never pushes the row past the lap.

The other half of a clean join is style. mode always begins as StraightZone, so when the start line lies inside a drift zone the first row is painted as a straight. Asking GetDriftZone about distance 0 and starting in DriftZone when it reports one solves this. driftZone must be set at the same time, since the walk relies on it when that first zone ends.

That makes the answer of GetDriftZone at distance 0 matter, and its fallback is too loose. It takes the next zone whenever the forward distance to its visual start exceeds half a lap, reading that as the start being just behind. With length 100 and a next zone from 60 to 70, distance 5 gives 55, which is over 50, so the zone counts as begun although it is far ahead. Left alone, my new starting mode would put drift styling on the first row of a lap whose first zone is past halfway, and the walk already goes wrong on its next step there.

The zone's own extent settles the matter better than half a lap does. I measure how far dist lies beyond the visual start and how far the last segment lies beyond it, both wrapped round the lap, and accept the zone only when the first is positive and smaller than the second. At distance 5 that is 45 against 10, so the row stays straight. At 61 it is 1 against 10, so the zone counts, as it does today. For a zone from 98 to 4, distance 0 gives 2 against 6, and the lap opens in drift style.

The lower bound stays strict on purpose. A visual start exactly at dist does not count under the present comparison either, and it matters at the far end: with a visual start at 0, the closing row at 100 wraps to 0, and accepting it would send the walk back to the zone at the beginning just as the lap is finishing. The next step after the start line picks such a zone up anyway.

The scene script calls TrackLines.Create with the track root and its own object, and nothing about that call changes. Tests should pin the vertex and index counts for the two-zone lap, check that every index is below the vertex count, and check that the last row lies at the start line within the jitter. Further cases should cover a zone across the start line, a first zone past halfway, and a visual start at exactly 0. Jitter can be silenced by setting the three randomness fields to zero.

@@ -69,25 +69,31 @@
         var segmentLength = Spline.Length / (float)segments;
         
         int driftzoneCount = DriftZones.Zones.Length;
-        // Each drift zone gets extra rows for its boundaries, where two rows sit at the same
-        // distance, one in each style.
-        segments += driftzoneCount * 8;
-
-        // Each row holds six vertices (two per line), and each segment has three quads of six
-        // indices.
-        var verts = new Vector3[(segments + 1) * 2 * 3];
-        var uv = new Vector2[(segments + 1) * 2 * 3];
-        var colors = new Color32[(segments + 1) * 2 * 3];
-        var trilist = new int[segments * 6 * 3];
-
-        DriftZone driftZone = null;
-        VertMode mode = VertMode.StraightZone;
+        // Each drift zone gets spare rows for its boundaries, where two rows sit at the same
+        // distance, one in each style. How many are used depends on where the zones fall, so this
+        // is only an upper limit: the walk stops at the end of the lap and the rest is trimmed.
+        var maxRows = segments + 1 + driftzoneCount * 8;
+
+        // Each row holds six vertices (two per line), and each pair of neighbouring rows is joined
+        // by three quads of six indices.
+        var verts = new Vector3[maxRows * 2 * 3];
+        var uv = new Vector2[maxRows * 2 * 3];
+        var colors = new Color32[maxRows * 2 * 3];
+        var trilist = new int[(maxRows - 1) * 6 * 3];
+
+        // A lap that starts inside a drift zone is painted in drift style from its first row.
         var splineDist = 0.0f;
+        DriftZone driftZone = GetDriftZone(splineDist);
+        VertMode mode = driftZone != null ? VertMode.DriftZone : VertMode.StraightZone;
         var lastSplineDist = 0.0f;
         var prevSplineDist = 0.0f;
         var texU = 0.0f;
 
-        for (int i = 0; i < segments + 1; ++i)
+        // Steps taken so far, out of segments for the whole lap; boundary rows take none.
+        var step = 0;
+        var rowCount = 0;
+
+        for (int i = 0; i < maxRows; ++i)
         {
             // The mode at the top of the loop decides this row's style; the switch below picks the
             // next row's distance.
@@ -150,13 +156,13 @@
             colors[i * 6 + 4] = col;
             colors[i * 6 + 5] = col;
 
-            if (i < segments)
+            if (i > 0)
             {
-                int ti = i * 18;
-                int vi = i * 6;
-                // For each of the three lines, a quad joins the line's two vertices in this row to
-                // the same two in the next row, six indices on; then vi moves two vertices across
-                // to the next line.
+                int ti = (i - 1) * 18;
+                int vi = (i - 1) * 6;
+                // For each of the three lines, a quad joins the line's two vertices in the previous
+                // row to the same two in this row, six indices on; then vi moves two vertices
+                // across to the next line.
                 for (int j = 0; j < 3; ++j)
                 {
                     trilist[ti + 0] = vi + 0 + 1;
@@ -169,6 +175,17 @@
                     ti += 6;
                     vi += 2;
                 }
+            }
+
+            ++rowCount;
+
+            // Only rows in these two modes sit at a step's own distance, so the lap is complete
+            // when one of them is reached with every step taken. Boundary rows never end the walk.
+            if (mode == VertMode.StraightZone || mode == VertMode.DriftZone)
+            {
+                if (step >= segments)
+                    break;
+                ++step;
             }
 
             lastSplineDist = splineDist;
@@ -186,7 +203,7 @@
                     break;
 
                 case VertMode.DriftZone:
-                    splineDist = splineDist + segmentLength;
+                    splineDist = Mathf.Min(step * segmentLength, Spline.Length);
                     var currentDriftZone = GetDriftZone(splineDist);
                     if (currentDriftZone == null)
                     {
@@ -209,7 +226,7 @@
                     break;
 
                 case VertMode.StraightZone:
-                    splineDist = splineDist + segmentLength;
+                    splineDist = Mathf.Min(step * segmentLength, Spline.Length);
                     driftZone = GetDriftZone(splineDist);
                     if (driftZone != null)
                     {
@@ -232,6 +249,12 @@
             texU += length * tiling;
         }
 
+        // Drop the reserved rows that the lap did not need.
+        Array.Resize(ref verts, rowCount * 6);
+        Array.Resize(ref uv, rowCount * 6);
+        Array.Resize(ref colors, rowCount * 6);
+        Array.Resize(ref trilist, (rowCount - 1) * 18);
+
         Line = new Mesh();
         Line.vertices = verts;
         Line.uv = uv;
@@ -245,16 +268,18 @@
 
     private DriftZone GetDriftZone(float dist)
     {
-        // Besides zones containing dist, this also returns the next zone when its visual start
-        // lies less than half a lap behind dist. With length 100 and dist 50, a start at 49 wraps
-        // to 99 and counts; a start at 52 gives 2 and doesn't.
+        // Besides zones containing dist, this also returns the next zone when dist lies past its
+        // visual start but before its last segment, measured forwards round the lap. With length
+        // 100, a next zone from 60 to 70 counts at 61 but not at 5. A visual start exactly at dist
+        // doesn't count, so a zone starting at 0 isn't entered again at the end of the lap.
         var driftZone = DriftZones.GetDriftZone(dist);
         if (driftZone == null)
         {
             var nextDriftZone = DriftZones.GetNextDriftZone(dist);
-            var splineDiff = nextDriftZone.HandbrakePerfectLineVisualSplineDist - dist;
-            splineDiff = (splineDiff + Spline.Length) % Spline.Length;
-            if (splineDiff > Spline.Length * 0.5f)
+            var visualStart = nextDriftZone.HandbrakePerfectLineVisualSplineDist;
+            var distIntoZone = (dist - visualStart + Spline.Length) % Spline.Length;
+            var zoneLength = (nextDriftZone.LastSegment.Distance - visualStart + Spline.Length) % Spline.Length;
+            if (distIntoZone > 0 && distIntoZone < zoneLength)
                 driftZone = nextDriftZone;
         }
 
